The bag and the storehouse show the same kind of cell, yet each list spells out for itself how an occupied cell and a locked cell look. The numbers telling bag from storehouse are also scattered as bare 1s and 2s through the shift, sort and expansion calls. Any change to a cell's look has to be made twice, and a forgotten control leaves stale marks on reused cells. Each of these rules should be written once and serve both lists. Players should see no difference, requests must carry the same numbers, and only the bag may disable cells.

The two renderers do nearly the same job. For an occupied cell each stores the item as the cell's data, then sets the quality, icon, magic mark, absorb mark, count, bind state and artifact level. For a locked cell each clears that same group of controls and switches the lock controller to 1. Only the empty cell already has a single home, `resetBagItemList`, which both renderers call.

The copies have already started to differ in small ways. The storehouse writes the count, then the bind state, then the artifact level, while the bag writes the artifact level first. The locked branches both set `m_bindCtrl` to 0 twice, and so does `resetBagItemList`, which looks like a line that travelled by copying. None of this is wrong on screen, but a reader has to compare the blocks line by line to learn that the differences mean nothing.

The cost shows up with the next mark an item can carry. These cells are reused, so a control set for one occupant must be overwritten for the next. Today a new control needs a line in two occupied branches, two locked branches and the reset method, five places in all. Missing one of them leaves an old mark on a locked or empty cell, and only after the right amount of scrolling, which is an unpleasant fault to track down.

One difference is real and has to survive. The bag sets `item.enabled` from `itemData.Config.place == 0`, and the storehouse's occupied branch never touches `enabled`. If I moved that line into the shared drawing, stored items with a nonzero place would become disabled in the storehouse, which is a change in behaviour. So `drawItemCell` leaves `enabled` alone, and the bag renderer sets it afterwards, as the last step, where it already stands.

I split the drawing by cell state: `drawItemCell`, `drawEmptyCell` and `drawLockedCell`. The last two share `clearItemMarks`, which resets the controls that only an item gives a meaning to. Adding a mark then means one line in `drawItemCell` and one in `clearItemMarks`, for both lists. The body of `clearItemMarks` is mostly what `resetBagItemList` does now, less the repeated bind line.

I considered folding both renderers into a single method that takes the unlocked count and the item collection. It would save a few more lines, but it needs the exact collection type in a signature, and the bag's enabling rule would have to arrive as a flag or a callback. Leaving each renderer to look up its own item and choose among three states keeps that difference in plain sight. The branch that remains in each is short enough to read at a glance.

Empty and locked cells are not cleared in quite the same way, and I keep that. The empty cell assigns `m_itemIcon.icon` and uses quality page 7, which the existing comment describes as the empty frame state. The locked cell assigns `m_itemIcon.texture = null` and uses quality page 0. The two icon assignments may well end in the same picture, but I have no need to rely on that, so each state keeps its own assignment and only the identical remainder is shared.

The lock controller needs a little care. `drawLockedCell` sets it to 1, as both locked branches do now. The present occupied lines and the reset method do not write it, so the open branch probably sets it back to 0 before it reaches them. I leave that arrangement alone, and the comment on `drawEmptyCell` says that the renderer handles the lock.

The locked branch is currently guarded by `index > BagModel.Ins.storeHouseCellCount - 1`, and the bag has the same form with `bagCurCellCount`. The branch above it is probably the exact complement, `index <= count - 1`, which makes the second test redundant, so a plain `else` does. With a storehouse count of 40, index 39 gives 39 > 39, which is false, so the cell is open. Index 40 gives 40 > 39, which is true, so it is locked. With the `else`, 39 still takes the open path and 40 still reaches `drawLockedCell`.

Take that locked storehouse cell at index 40. Today it ends with a null icon texture, quality 0, lock 1, and bind, magic, absorb and artifact level all at 0. Under the new lines `drawLockedCell` produces the same values. The one addition is that `clearItemMarks` also sets `enabled` to true. The storehouse's empty cells already get that through the reset method, and nothing in the storehouse renderer's lines disables a cell, so the player should see no difference.

Now take a bag item with `ItemQuality` 4, `Count` 3, `Bind` 1 and a config place of 2. Today the cell gets quality 4, the text 3, bind page 1, and `enabled` becomes false because 2 is not 0. Afterwards `drawItemCell` sets the first three and the bag renderer then sets `enabled` to false. The same item in the storehouse keeps its enabled state in both versions. When the disabled bag cell is later reused for an empty slot, `clearItemMarks` enables it again, as `resetBagItemList` does at present.

The other repeated rule is the numbering. The bag is 1 and the storehouse is 2 in `ReqShiftItem`, in `ReqSortOutItem` and in the last argument of `OpenUseItemTips`, six bare literals whose link is explained only in comments. I name them `BagArea` and `StoreHouseArea` and keep the values exactly, since the two proxy calls are probably requests that go to a server. The third argument of `OpenUseItemTips` is also 1 in both calls, so it does not identify the area and stays a literal.

I make these constants rather than fields or an enum. An in-range integer constant converts implicitly to a narrower parameter type just as a literal does, so the calls compile whether the receiving parameter is an `int` or something smaller. An enum would need a cast at each of the six calls. Both names are private, and the window that owns this view only constructs it, initialises it, adds and removes its listeners and refreshes it, so it needs no change.

A test should pin the state of a reused cell more than that of a fresh one. I would draw an occupied bag cell with a nonzero place, then redraw the same object as empty and as locked, and check that every mark is back at 0 and `enabled` is true. The same sequence for the storehouse should also confirm that an item with a nonzero place leaves its cell enabled. The boundary deserves both indices around the unlocked count, and the shift, sort and expansion calls should be checked to carry 1 from the bag and 2 from the storehouse.

@@ -2,7 +2,8 @@
  * Shows the player's bag and storehouse side by side as two virtual FairyGUI lists whose cells are
  * filled on demand from BagModel. Init wires the buttons, click handlers and renderers once.
  * RefreshView, or the BagList_Update and StoreHouse_Update events, then set each list's item
- * count, which makes the list call its renderer for the visible cells. Each cell's data holds its
+ * count, which makes the list call its renderer for the visible cells. Both renderers draw through
+ * the same methods for occupied, empty and locked cells. Each cell's data holds its
  * index, or the BagItem when a stored item occupies it, and the click handlers branch on that
  * type: items get a tip or a double-click transfer request, and locked cells open an expansion
  * cost prompt.
@@ -15,6 +16,15 @@
 
 public class BagStoreHouseView : UIViewBase
 {
+    /// <summary>
+    /// Number that stands for the bag in shift, sort and expansion calls. Other code receives it,
+    /// so the value must not change.
+    /// </summary>
+    private const int BagArea = 1;
+    /// <summary>
+    /// Number that stands for the storehouse in the same calls; its value is fixed as well.
+    /// </summary>
+    private const int StoreHouseArea = 2;
 
     /// <summary>
     /// Root storehouse window; in this class it is only read in Init to reach the item page.
@@ -109,33 +119,16 @@
             // Items are keyed by cell index, so an unlocked slot with no key is an empty cell.
             if (itemDic.ContainsKey(index))
             {
-                var itemData = itemDic[index];
-                item.data = itemData;
-                item.m_qualityCon.selectedIndex = itemData.ItemQuality;
-                FGUIUtils.ShowItemIcon(item.m_itemIcon, itemData.Icon, IconType.PropItem);
-                FGUIUtils.TryShowEquipMagicIcon(item, itemData);
-                FGUIUtils.TryShowAbsorbArtifact(item, itemData);
-                item.m_num.text = itemData.Count.ToString();
-                item.m_bindCtrl.selectedIndex = itemData.Bind;
-                item.m_artifacLevelCon.selectedIndex = itemData.GetArtifactLevel;
-            }
-            else {
-                resetBagItemList(item);
-            }
-
-        }
-        else if (index > BagModel.Ins.storeHouseCellCount - 1)
-        {
-            item.m_itemIcon.texture = null;
-            item.m_qualityCon.selectedIndex = 0;
-            item.m_bindCtrl.selectedIndex = 0;
-            item.m_lockCon.selectedIndex = 1;
-            item.m_bindCtrl.selectedIndex = 0;
-            item.m_num.text = "";
-            item.m_magicCtrl.selectedIndex = 0;
-            item.m_absorbCon.selectedIndex = 0;
-            item.m_artifacLevelCon.selectedIndex = 0;
-
+                drawItemCell(item, itemDic[index]);
+            }
+            else
+            {
+                drawEmptyCell(item);
+            }
+        }
+        else
+        {
+            drawLockedCell(item);
         }
     }
 
@@ -156,47 +149,67 @@
             if (itemDic.ContainsKey(index))
             {
                 var itemData = itemDic[index];
-                item.data = itemData;
-                item.m_qualityCon.selectedIndex = itemData.ItemQuality;
-                FGUIUtils.ShowItemIcon(item.m_itemIcon, itemData.Icon, IconType.PropItem);
-                FGUIUtils.TryShowEquipMagicIcon(item, itemData);
-                FGUIUtils.TryShowAbsorbArtifact(item, itemData);
-                item.m_artifacLevelCon.selectedIndex = itemData.GetArtifactLevel;
-                item.m_num.text = itemData.Count.ToString();
-                item.m_bindCtrl.selectedIndex = itemData.Bind;
-                // The cell is disabled when the item's config place is nonzero; the other branches
-                // set enabled back to true because cells are reused.
+                drawItemCell(item, itemData);
+                // Only the bag disables a cell, when the item's config place is nonzero. The empty
+                // and locked drawing set enabled back to true because cells are reused.
                 item.enabled = itemData.Config.place == 0;
-
             }
             else
             {
-                resetBagItemList(item);
-            }
-        }
-        else if (index > BagModel.Ins.bagCurCellCount - 1)
-        {
-            item.m_itemIcon.texture = null;
-            item.m_qualityCon.selectedIndex = 0;
-            item.m_bindCtrl.selectedIndex = 0;
-            item.m_lockCon.selectedIndex = 1;
-            item.m_bindCtrl.selectedIndex = 0;
-            item.m_num.text = "";
-            item.m_magicCtrl.selectedIndex = 0;
-            item.m_absorbCon.selectedIndex = 0;
-            item.m_artifacLevelCon.selectedIndex = 0;
-            item.enabled = true;
-        }
-    }
-
-    /// <summary>
-    /// Clears an unlocked but empty cell; both renderers use it.
-    /// </summary>
-    private void resetBagItemList(UI_Public.UI_ItemPublicFrame item)
+                drawEmptyCell(item);
+            }
+        }
+        else
+        {
+            drawLockedCell(item);
+        }
+    }
+
+    /// <summary>
+    /// Draws an occupied cell and makes the item its data; both renderers use it. A control set
+    /// here for a new kind of mark also needs a line in clearItemMarks. Leaves enabled alone,
+    /// because only the bag disables cells.
+    /// </summary>
+    private void drawItemCell(UI_Public.UI_ItemPublicFrame item, BagItem itemData)
+    {
+        item.data = itemData;
+        item.m_qualityCon.selectedIndex = itemData.ItemQuality;
+        FGUIUtils.ShowItemIcon(item.m_itemIcon, itemData.Icon, IconType.PropItem);
+        FGUIUtils.TryShowEquipMagicIcon(item, itemData);
+        FGUIUtils.TryShowAbsorbArtifact(item, itemData);
+        item.m_num.text = itemData.Count.ToString();
+        item.m_bindCtrl.selectedIndex = itemData.Bind;
+        item.m_artifacLevelCon.selectedIndex = itemData.GetArtifactLevel;
+    }
+
+    /// <summary>
+    /// Draws an unlocked cell that holds no item; both renderers use it after they have opened
+    /// the lock.
+    /// </summary>
+    private void drawEmptyCell(UI_Public.UI_ItemPublicFrame item)
     {
         item.m_itemIcon.icon = "";
         item.m_qualityCon.selectedIndex = 7; //空边框状态
-        item.m_bindCtrl.selectedIndex = 0;
+        clearItemMarks(item);
+    }
+
+    /// <summary>
+    /// Draws a cell past the unlocked count, with the lock shown; both renderers use it.
+    /// </summary>
+    private void drawLockedCell(UI_Public.UI_ItemPublicFrame item)
+    {
+        item.m_itemIcon.texture = null;
+        item.m_qualityCon.selectedIndex = 0;
+        item.m_lockCon.selectedIndex = 1;
+        clearItemMarks(item);
+    }
+
+    /// <summary>
+    /// Resets what a previous occupant may have left on a reused cell, apart from the icon and
+    /// the quality, which empty and locked cells set differently.
+    /// </summary>
+    private void clearItemMarks(UI_Public.UI_ItemPublicFrame item)
+    {
         item.m_bindCtrl.selectedIndex = 0;
         item.m_magicCtrl.selectedIndex = 0;
         item.m_absorbCon.selectedIndex = 0;
@@ -232,9 +245,9 @@
 
                     if (isShiftAble)
                     {
-                        // The bag handler passes 1 and the storehouse handler passes 2 as the
-                        // first argument, along with the item's own Index.
-                        ProxyMgr.Ins.bagProxy.ReqShiftItem(1, itemData.Index);
+                        // Each click handler passes its own area as the first argument, along
+                        // with the item's own Index.
+                        ProxyMgr.Ins.bagProxy.ReqShiftItem(BagArea, itemData.Index);
                     }
                     else
                     {
@@ -255,7 +268,7 @@
                 // The row is BagModel.bagAddNum and column 1 holds the cost count passed on, e.g.
                 // bagAddNum 2 reads packageExtendCost[2, 1].
                 var curCostNum = ConfigAllControlVO.packageExtendCost[curPackageIdx, 1];
-                TipsMgr.Ins.OpenUseItemTips(costItemId, curCostNum, 1, 1); // 1扩展包裹
+                TipsMgr.Ins.OpenUseItemTips(costItemId, curCostNum, 1, BagArea); // 1扩展包裹
             }
         }
 
@@ -274,7 +287,7 @@
                 var itemData = item.data as BagItem;
                 if (context.inputEvent.isDoubleClick) // 双击
                 {
-                    ProxyMgr.Ins.bagProxy.ReqShiftItem(2, itemData.Index);
+                    ProxyMgr.Ins.bagProxy.ReqShiftItem(StoreHouseArea, itemData.Index);
                 }
                 else
                 {
@@ -287,7 +300,7 @@
                 var costItemId = ConfigAllControlVO.packgaeHouseItemId;
                 var curCostNum = ConfigAllControlVO.capacityexpandWarehouse[curPackageIdx, 1];
 
-                TipsMgr.Ins.OpenUseItemTips(costItemId, curCostNum, 1, 2); // 2扩展仓库
+                TipsMgr.Ins.OpenUseItemTips(costItemId, curCostNum, 1, StoreHouseArea); // 2扩展仓库
             }
         }
 
@@ -296,13 +309,13 @@
 
     private void onClickSortBagBtn()
     {
-        // The sort request takes 1 for the bag and 2 for the storehouse, matching the first
-        // argument of ReqShiftItem in the click handlers.
-        ProxyMgr.Ins.bagProxy.ReqSortOutItem(1);
+        // The sort request takes the same area numbers as the first argument of ReqShiftItem in
+        // the click handlers.
+        ProxyMgr.Ins.bagProxy.ReqSortOutItem(BagArea);
     }
 
     private void onClickSortStoreHouseBtn()
     {
-        ProxyMgr.Ins.bagProxy.ReqSortOutItem(2);
+        ProxyMgr.Ins.bagProxy.ReqSortOutItem(StoreHouseArea);
     }
 }
